The login log screen can only be read one page at a time. There is no way to take the filtered entries out of the application, for example all logins from one IP range over a month for a review. Reading them page by page in the browser is the only option.

Admins want to download the whole filtered result as a CSV file. It should honour exactly the same keyword, search-field and date-range filters as the listing, and be ordered newest first like the listing. Accounts or user agents containing commas, quotes or line breaks must not break the file.

Right now Index builds its query inline. It starts from `Program.database.LoginLog.AsQueryable()` and narrows it by keyword when `search` is 1 (account) or 2 (IP address). It ignores dates that fail `DateTime.TryParse`. It bounds the range from `start.Date` inclusive to `end.Date.AddDays(1)` exclusive. The result then goes to `PaginatedList<LoginLog>.CreateAsync`, so the only output is one page of `perPage` rows, 10 by default. Nothing hands back the full filtered set. That is the gap: the filters exist, but their result can only be seen in slices.

A new action needs exactly the same narrowing as Index. If I copied the filter block into it, the two could drift apart. Someone might adjust the end-of-day rule in one place, and then the download would no longer match what the listing shows for the same query string. So I move the filter logic as it stands into a private static method that takes the base query and the four filter values and returns the narrowed query. Index calls it and keeps its ViewBag echoes and pagination unchanged. The export calls the same method. The comments about ignored search values, unparsable dates and the exclusive next-midnight end move with the code, so they stay true.

The export is a GET on "Login/Export". It takes the same `search`, `keyword`, `startAt` and `endAt` query parameters, so the view can build the link from the values it already gets through ViewBag. It takes no `page` or `perPage`, because the point is the whole result. There is a possible clash with "Login/{id}". Attribute routing ranks a literal segment above a parameter segment, so "Export" reaches the new action rather than View. The class-level `[Authorize]` covers it like the other actions.

For the output I want plain CSV with a fixed header: ID, MemberID, Account, IpAddress, UserAgent, CreatedAt. Rows are ordered by `ID` descending, as Index orders them. I build it with a StringBuilder, which needs `System.Text`. The file otherwise relies on implicit usings, and those do not include that namespace, so the import is part of the change. I end rows with "\r\n" rather than `AppendLine`. That keeps the line ending fixed regardless of the host, which is what CSV readers expect.

Escaping is the delicate part. User agents routinely contain commas and sometimes quotes, and an account could contain anything. A small helper returns an empty field for null or empty values. It returns the value unchanged when it has no comma, quote, carriage return or line feed. Otherwise it wraps the value in double quotes and doubles any embedded quote. I use string interpolation for `MemberID` and `CreatedAt`, `$"{log.MemberID}"` and `$"{log.CreatedAt:yyyy-MM-dd HH:mm:ss}"`. That formats them the same way whether the properties are nullable or not, and a null value becomes an empty field instead of throwing.

For encoding, I prepend the UTF-8 preamble to the bytes. Spreadsheet applications then detect UTF-8 rather than guessing a legacy code page, which matters for non-ASCII account names. The response is `File(bytes, "text/csv", ...)`, with a file name stamped with the current local time so repeated downloads do not overwrite each other.

I considered streaming rows straight into the response, or reusing `PaginatedList` with a huge page size. Reusing `PaginatedList` would misuse its meaning and still cap the result. Streaming is more machinery than this admin tool needs. The batch Delete already materialises with `ToList()` synchronously, so a synchronous `ToList()` followed by building a byte array fits the file. Because nothing is awaited, I declare the action as returning `IActionResult` directly instead of marking it async.

Here is an example. Take `search=2&keyword=10.0&startAt=2024-03-01&endAt=2024-03-31`. Today Index shows the first 10 entries whose IpAddress contains "10.0" and whose CreatedAt is at or after 2024-03-01 00:00 and before 2024-04-01 00:00, and nothing returns the rest. With the export, the same query string yields every such entry, newest ID first, one line each after the header. Now take a row whose account is `doe, j` and whose user agent contains `Mozilla "compat"`. The account becomes `"doe, j"` and the user agent becomes `"Mozilla ""compat"""`, so the column count stays six.

Some edge cases. An unparsable `startAt`, such as "soon", is ignored exactly as in Index, so the export is then unbounded at the start. A `search` value of 3, or a missing one, ignores the keyword for the export too, because the shared method keeps the `_ => query` arm. An empty result produces a file with only the header line. Index must keep returning the same page for the same input: its query, ordering and ViewBag values are unchanged, and only the place where the filters are applied moves.

The header comment at the top currently says Index builds the query and lists only browse, inspect and delete. I update it to mention the export and the shared filtering, so it stays accurate. The View action and both Delete overloads are untouched, and so are their routes, responses and the antiforgery requirement on the single delete.

A test should pin down that Index and Export return the same set of IDs, in the same order, for several filter combinations, including the inclusive end day and ignored invalid dates. It should also check that fields with commas, quotes and line breaks round-trip through a standard CSV parser, that null IP addresses or accounts produce empty fields, and that the response carries the "text/csv" content type with a leading UTF-8 byte order mark.

@@ -1,10 +1,12 @@
 /*
- * Browses, inspects and deletes login log entries for all members. Index builds one query from
- * optional filters: a keyword matched against the account (search 1) or the IP address (search 2),
- * and an inclusive date range. It then pages the result newest first and echoes every filter
- * through ViewBag so the view can rebuild its links. View gathers the member and client details
- * for one entry, and the two Delete overloads remove one entry or a batch.
+ * Browses, inspects, exports and deletes login log entries for all members. Index and Export share
+ * one query built from optional filters: a keyword matched against the account (search 1) or the IP
+ * address (search 2), and an inclusive date range. Index pages the result newest first and echoes
+ * every filter through ViewBag so the view can rebuild its links; Export writes the whole filtered
+ * result, newest first, as a CSV download. View gathers the member and client details for one entry,
+ * and the two Delete overloads remove one entry or a batch.
  */
+using System.Text;
 using belmerel.Models;
 using belmerel.Models.Database;
 using belmerel.Models.Log;
@@ -22,19 +24,7 @@
 
     [HttpGet("Login")]
     public async Task<IActionResult> Index([FromQuery] int page = 1, int perPage = 10, byte? search = null, string? keyword = null, string? startAt = null, string? endAt = null) {
-        var query = Program.database.LoginLog.AsQueryable();
-        // Any other search value, including null, ignores the keyword.
-        if (!string.IsNullOrEmpty(keyword)) {
-            query = search switch {
-                1 => query.Where(log => log.Account!.Contains(keyword)),
-                2 => query.Where(log => log.IpAddress!.Contains(keyword)),
-                _ => query
-            };
-        }
-        // Dates that fail to parse are ignored; the start counts from midnight of the given day.
-        if (DateTime.TryParse(startAt, out var start)) query = query.Where(log => log.CreatedAt >= start.Date);
-        // The end is exclusive at the next midnight, so the whole endAt day is included.
-        if (DateTime.TryParse(endAt, out var end)) query = query.Where(log => log.CreatedAt < end.Date.AddDays(1));
+        var query = ApplyFilters(Program.database.LoginLog.AsQueryable(), search, keyword, startAt, endAt);
 
         ViewBag.CurrentPage = page;
         ViewBag.PerPage = perPage;
@@ -44,6 +34,32 @@
         ViewBag.EndAt = endAt;
         
         return View(await PaginatedList<LoginLog>.CreateAsync(query.OrderByDescending(log => log.ID), page, perPage));
+    }
+
+    /// <summary>
+    /// Downloads every entry matching the same filters as Index, newest first, as a CSV file.
+    /// </summary>
+    [HttpGet("Login/Export")]
+    public IActionResult Export([FromQuery] byte? search = null, string? keyword = null, string? startAt = null, string? endAt = null) {
+        var logs = ApplyFilters(Program.database.LoginLog.AsQueryable(), search, keyword, startAt, endAt)
+            .OrderByDescending(log => log.ID)
+            .ToList();
+
+        var csv = new StringBuilder();
+        csv.Append("ID,MemberID,Account,IpAddress,UserAgent,CreatedAt").Append("\r\n");
+        foreach (var log in logs) {
+            csv.Append(log.ID).Append(',')
+                .Append(CsvField($"{log.MemberID}")).Append(',')
+                .Append(CsvField(log.Account)).Append(',')
+                .Append(CsvField(log.IpAddress)).Append(',')
+                .Append(CsvField(log.UserAgent)).Append(',')
+                .Append(CsvField($"{log.CreatedAt:yyyy-MM-dd HH:mm:ss}"))
+                .Append("\r\n");
+        }
+
+        // A UTF-8 byte order mark lets spreadsheet applications detect the encoding of non-ASCII accounts.
+        var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        return File(bytes, "text/csv", $"login-log-{DateTime.Now:yyyyMMddHHmmss}.csv");
     }
     
     [HttpGet("Login/{id}")]
@@ -101,4 +117,27 @@
             success = true
         });
     }
+
+    private static IQueryable<LoginLog> ApplyFilters(IQueryable<LoginLog> query, byte? search, string? keyword, string? startAt, string? endAt) {
+        // Any other search value, including null, ignores the keyword.
+        if (!string.IsNullOrEmpty(keyword)) {
+            query = search switch {
+                1 => query.Where(log => log.Account!.Contains(keyword)),
+                2 => query.Where(log => log.IpAddress!.Contains(keyword)),
+                _ => query
+            };
+        }
+        // Dates that fail to parse are ignored; the start counts from midnight of the given day.
+        if (DateTime.TryParse(startAt, out var start)) query = query.Where(log => log.CreatedAt >= start.Date);
+        // The end is exclusive at the next midnight, so the whole endAt day is included.
+        if (DateTime.TryParse(endAt, out var end)) query = query.Where(log => log.CreatedAt < end.Date.AddDays(1));
+        return query;
+    }
+
+    // Quotes a field only when it holds a comma, quote or line break, doubling embedded quotes.
+    private static string CsvField(string? value) {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
